The two calls behind the 27E list, AllocateVnoBList27E and GetBlist27EforNonGazOff, each spell out the same from date, to date and TOCode binding, so the allocation and the list can drift apart unnoticed. They also share one connection field on the object, so overlapping calls on one instance can interfere, and a failure reaches the caller as bare message text. Rework the class so both calls bind their inputs identically from one definition, keep their connection to themselves, and report failures with the original exception attached. Signatures, message texts and results stay as they are.

AllocateVnoBList27E and GetBlist27EforNonGazOff are two halves of one job: the first is run for its effect, and the second returns a table for the same kind of request. Business code calls them one after the other with the same fromdate, todate and TOCode. That makes it important that both mean the same thing by those three values. At present nothing in the class ensures this; it holds only because two blocks of code happen to match.

Each method allocates a three-element SqlParameter array and fills it by hand: @Fromdate and @Todate as DateTime with size 8, both passed through cvtdt.cvtdate, and @TOCode as NVarChar with size 4. The blocks agree today apart from layout. If someone changes the size of @TOCode or the way a date is converted in one block and misses the other, the allocation covers one set of rows and the list shows another. Neither procedure call has to fail for that to happen, so it would be a quiet fault.

The second weakness is the connection field. Both methods assign a new SqlConnection to it and then work through the field. The header comment says that the connection is disposed in finally, and that is fine for one call at a time, but the field belongs to the object and not to the call. Suppose one instance serves an allocation for TOCode "0101" and, overlapping with it, a listing for "0202". The allocation stores its connection, the listing overwrites the field with its own, and the allocation then executes on the listing's connection. When the allocation finishes, it disposes the connection the listing still needs, and its own first connection is never disposed.

I do not want to overstate that. In the business rules the object is created as a local objBlist27e, so overlap on one instance is probably not happening now. Still, the field gives nothing in return: its own comment says it is reassigned per call and carries nothing over. State that has no meaning between calls belongs in the call, so I make connection a local in each method, starting as null. The null start matters, because the cleanup in finally must still compile and behave when the constructor of SqlConnection throws before anything is assigned.

The third point is what a failure looks like. Both catch blocks throw a new ApplicationException built from ex.Message alone, and the comment in the listing method admits that the type and stack trace are dropped. Date conversion happens inside the same try as the database call, so an unusable date and a failing procedure arrive at the caller as the same exception type, with only wording to tell them apart. Since I am making the two calls behave as one unit, the cause should travel with the failure from both of them.

For the inputs I add a private CreateListParameters that takes the three strings and returns the array, plus a small CreateDateParameter, since the from date and the to date are bound identically except for name and value. The names, SqlDbType values, sizes, direction and order stay exactly what the two blocks use now. The converter stays a field, because I have no grounds here to judge whether it keeps state. If it does, overlapping calls would still share that, and this remains to be checked in Converttodate itself.

I considered going further and putting the whole sequence of connecting, executing, wrapping and disposing into one private runner. The trouble is that the two methods want different things from execution: one calls ExecuteNonQuery and ignores the outcome, the other needs a DataTable. A runner would need either a callback or a flag, or it would have to push the allocation through a dataset call it does not need. Two short methods with a visible try and finally are easier to read, and the part that really must not differ is the binding.

I also considered preparing the parameter array once and keeping it for both calls. That would be wrong, because a SqlParameter can sit in only one command's collection at a time; reuse would depend on how SqlHelper cleans up after itself. It would also bring back the shared state I am removing. CreateListParameters therefore builds a new array on every call, and its comment says why, so nobody later turns it into a cached field.

Order inside the methods needs some care. Today the SqlConnection is constructed first and the dates are converted after it, all inside the try. I keep that order by calling CreateListParameters from the same spot. If both the connection string and a date were bad, the connection string would still be the one complained about, and a cvtdate failure would still be wrapped and not escape raw. Within the array the from date is still converted before the to date, so when both dates are bad the same one surfaces first.

Take a from date of "31/02/2010" as an example. cvtdate probably rejects it, say with a FormatException. Under the present lines the caller gets an ApplicationException with that exception's message and an InnerException of null. Under the new lines the caller gets an ApplicationException with the same message, and InnerException is the FormatException with its stack trace. For a valid call with TOCode "0101", the procedure receives the same three parameters as before, with @TOCode bound as NVarChar size 4 and value "0101".

What a caller can notice is therefore narrow. Code that shows ex.Message sees the same text, and code that catches ApplicationException still catches it. Code that prints the whole exception with ToString gets longer output, because the inner exception is included. That is the intent, but if some page shows the full text to users, that is worth checking. The header comment needs to follow as well: it speaks of each method building a connection, which is no longer right once private helpers exist, so I narrow it to the public methods.

A test should pin the behaviour from outside. Against a test database, both methods called with the same dates and TOCode should reach their procedures with identical names, types, sizes and values. An unusable date passed to either method should produce an ApplicationException whose Message equals InnerException.Message, with InnerException not null. Calling the allocation and then the listing on one instance should work, and so should a valid call right after a failed one. An overlap test on a shared instance would be useful too, but only after the converter has been checked for state of its own.

@@ -1,9 +1,12 @@
 /*
  * Runs two stored procedures for the 27E list, and both take the same inputs: a from date, a to
  * date and a TOCode. AllocateVnoBList27E runs one for its effect and discards the result, while
- * GetBlist27EforNonGazOff returns the first table the other produces. Each method builds its own
- * SqlConnection from the string captured by the constructor and disposes it in finally, so nothing
- * stays open between calls.
+ * GetBlist27EforNonGazOff returns the first table the other produces. Each public method builds
+ * its own SqlConnection from the string captured by the constructor, keeps it in a local and
+ * disposes it in finally, so nothing stays open or is shared between calls. The inputs of both
+ * procedures are bound in CreateListParameters only, which keeps the allocation and the list on
+ * the same dates and TOCode. A failure reaches the caller as an ApplicationException with the
+ * original exception as its InnerException.
  */
 #region namespace
 using System;
@@ -29,11 +32,6 @@
         /// declaration of necessary private Fields
         /// </summary>
         private String connectionString;
-        /// <summary>
-        /// Reassigned per call; it holds no open connection between calls because each method
-        /// disposes it before returning.
-        /// </summary>
-        private SqlConnection connection;
         private SystemFrameworks.Converttodate cvtdt = new SystemFrameworks.Converttodate();
         /// <summary>
         /// This function Initialize Connection String.
@@ -45,24 +43,18 @@
         }        // eof sub new
         /// <summary>
         /// Returns nothing and discards ExecuteNonQuery's result; a caller learns of a failure only
-        /// through the ApplicationException thrown from the catch.
+        /// through the ApplicationException thrown from the catch, whose InnerException is the
+        /// original error.
         /// </summary>
         public void AllocateVnoBList27E(String sfromdate, String stodate, String TOCode)
         {
+            SqlConnection connection = null;
             try
             {
                 connection =
                     new SqlConnection(connectionString);
                 #region "code for setting parameter"
-                SqlParameter[] param = new SqlParameter[3];
-                // The string date is converted by cvtdt before binding; a failure in cvtdate
-                // happens inside the try and is wrapped just like a database error.
-                param[0] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-               cvtdt.cvtdate(sfromdate));
-                param[1] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-                                              cvtdt.cvtdate(stodate));
-                param[2] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input,
-                                          TOCode);
+                SqlParameter[] param = CreateListParameters(sfromdate, stodate, TOCode);
                 #endregion
                 #region "code for executing procedure"
                 SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure,
@@ -71,7 +63,8 @@
             }
             catch (Exception ex)
             {
-                throw new System.ApplicationException(ex.Message);
+                // Same message as the original error, which travels along as InnerException.
+                throw new System.ApplicationException(ex.Message, ex);
             }
             finally
             {
@@ -88,18 +81,13 @@
         /// </summary>
         public DataTable GetBlist27EforNonGazOff(String sfromdate, String stodate, String TOCode)
         {
+            SqlConnection connection = null;
             try
             {
                 connection =
                     new SqlConnection(connectionString);
                 #region "code for setting parameter"
-                SqlParameter[] param = new SqlParameter[3];
-                param[0] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-               cvtdt.cvtdate(sfromdate));
-                param[1] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-                                              cvtdt.cvtdate(stodate));
-                param[2] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input,
-                                           TOCode);
+                SqlParameter[] param = CreateListParameters(sfromdate, stodate, TOCode);
                 #endregion
                 #region "code for executing procedure"
                 // The DataTable is taken from the DataSet before the finally block disposes the
@@ -110,9 +98,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message survives the wrap; the original exception type and stack trace
-                // are dropped.
-                throw new System.ApplicationException(ex.Message);
+                // Same message as the original error, which travels along as InnerException.
+                throw new System.ApplicationException(ex.Message, ex);
             }
             finally
             {
@@ -123,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the inputs shared by the two BList27E procedures, so that both are always bound
+        /// to the from date, to date and TOCode in the same way.
+        /// A new array is built on every call, because a SqlParameter can belong to only one
+        /// command at a time.
+        /// </summary>
+        private SqlParameter[] CreateListParameters(String sfromdate, String stodate, String TOCode)
+        {
+            // The public methods call this inside their try, so a failure in cvtdate is wrapped
+            // just like a database error.
+            SqlParameter[] param = new SqlParameter[3];
+            param[0] = CreateDateParameter("@Fromdate", sfromdate);
+            param[1] = CreateDateParameter("@Todate", stodate);
+            param[2] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input,
+                                                 TOCode);
+            return param;
+        }
+
+        /// <summary>
+        /// Converts one string date by cvtdt and binds it as a DateTime input.
+        /// </summary>
+        private SqlParameter CreateDateParameter(String name, String sdate)
+        {
+            return ModHelper.CreateParameter(name, SqlDbType.DateTime, 8, ParameterDirection.Input,
+                                             cvtdt.cvtdate(sdate));
+        }
+
     }
     #endregion
     #endregion
